The service area search screen carries more structure than its behaviour needs. It keeps the search view as fragment state although that view matters only while the options menu is being built, it overrides a lifecycle method just to forward to the base, and it mixes list and search field setup into the framework callbacks. Please simplify the fragment so that each callback reads as a short sequence of steps and nothing is stored or overridden without a reason. What the user sees must not change: same list setup, same expanded and prefilled search field, same filtering on every keystroke.

The fragment does two pieces of real work of its own: it configures the recycler that shows the areas, and it prepares the toolbar search field. Both are written inline in framework callbacks. In OnCreateView the recycler setup sits in a nested null check just before the view is returned. In OnCreateOptionsMenu, finding the item, casting its action view, subscribing, expanding and prefilling all stand between the inflate call and the base call. Neither is wrong, but a reader has to separate callback duties from widget details each time.

The clearest excess is the _searchView field. It is private, it is assigned in OnCreateOptionsMenu, and every read of it is in that same method. As a field it suggests that some other lifecycle step depends on the search view, and that its value between menu creations matters. Neither is true: each time the menu is created the field is simply overwritten. A local variable says exactly how long the reference is needed. The change handler is attached to the view itself, so it does not rely on the fragment holding that reference.

The OnStop override has the same flavour. Its whole body is a call to base.OnStop, so without it the inherited method runs and does the same thing. It only makes a reader look for stop-time behaviour that is not there. OnResume is different, because it awaits RefreshData before calling the base, and that order is deliberate, so I leave it alone.

For the two setup blocks I prefer one private method each, named after what it prepares. Dropping the field and the override while leaving the callbacks as they are would also work, but the ordering rules for the search field would still be buried between inflating the menu and calling the base. A shared helper for both widgets makes no sense, since they have no steps in common. Moving this into the base fragment would be worse: the ids, the filter and the prefilled area belong to this screen only.

The sequence inside the search setup has to survive untouched. The QueryTextChange handler goes on first, then the item is expanded, then SetQuery writes the current area with false so that nothing is submitted. Suppose CurrentServiceArea is "North". Under the present lines the handler is already attached when SetQuery("North", false) runs, so the text change leads to Filter("North"), and typing an "e" afterwards leads to Filter("Northe"). Under the new lines the same calls happen in the same order on the local searchView, with the same two results. The base OnCreateOptionsMenu call still comes last, after the search field is ready.

For the list, the interesting input is a layout with no matching view. Today recycler is null, the if block is skipped and OnCreateView returns result. With the new method, a null recycler returns at once and OnCreateView still returns result. When the recycler exists, HasFixedSize becomes true and it receives a LinearLayoutManager built from the activity, as now. I write Activity without the base qualifier, because this class declares no member of that name and both forms reach the same property. The comment on the null case needs rewording too: it says the recycler keeps its default setup, but in that case there is no recycler at all.

Outside the class nothing should notice. Freedom7.Tests opens this screen through AppUi.Shown with SearchAreaViewModel and SearchAreaFragment as type arguments, and neither type changes its name, base or accessibility. Anything that calls OnStop on the fragment still resolves to the inherited method. The new methods are private, so they add nothing to the public surface.

A test worth having would pin the behaviour rather than the structure: after the menu is created, the search item is expanded, the field holds the current service area, and the filter has received that text. A second check could change the text and expect the filter to follow without a submit. Both should hold equally before and after this work, which is the point of keeping it a pure simplification.

@@ -23,8 +23,6 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.supplier.SearchAreaFragment")]
     public class SearchAreaFragment : BaseFragment<SearchAreaViewModel>
     {
-        private SearchView _searchView;
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var result = base.OnCreateView(inflater, container, savedInstanceState);
@@ -37,17 +35,23 @@
             var bindingSet = this.SetBinding<SearchAreaFragment, SearchAreaViewModel>();
             bindingSet.Apply();
 
-            // If the layout has no view with this id, the recycler keeps its default setup.
-            if (recycler != null)
+            SetUpAreaList(recycler);
+
+            return result;
+        }
+
+        private void SetUpAreaList(MvxRecyclerView recycler)
+        {
+            // If the layout has no recycler for the areas, there is nothing to set up.
+            if (recycler == null)
             {
-                // HasFixedSize tells the recycler that content changes do not alter its own size,
-                // which lets it skip some layout passes.
-                recycler.HasFixedSize = true;
-                var layoutManager = new LinearLayoutManager(base.Activity);
-                recycler.SetLayoutManager(layoutManager);
+                return;
             }
 
-            return result;
+            // HasFixedSize tells the recycler that content changes do not alter its own size,
+            // which lets it skip some layout passes.
+            recycler.HasFixedSize = true;
+            recycler.SetLayoutManager(new LinearLayoutManager(Activity));
         }
 
         protected override int FragmentId => Resource.Layout.fragment_search_area;
@@ -55,19 +59,22 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.menu_search_areas, menu);
-            var menuItem = menu.FindItem(Resource.Id.search_view);
-            var actionView = MenuItemCompat.GetActionView(menuItem);
-            _searchView = actionView.JavaCast<SearchView>();
+            SetUpSearchField(menu.FindItem(Resource.Id.search_view));
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        private void SetUpSearchField(IMenuItem menuItem)
+        {
+            var searchView = MenuItemCompat.GetActionView(menuItem).JavaCast<SearchView>();
             // Filtering runs on every keystroke, not only on submit, so the list narrows as the
             // user types.
-            _searchView.QueryTextChange += (s, e) => ViewModel.Filter(e.NewText);
+            searchView.QueryTextChange += (s, e) => ViewModel.Filter(e.NewText);
             // The action view is expanded first so the search field is visible when the query is
             // set. The false argument writes the text without submitting it. Because the change
             // handler is already attached, setting the query also applies the filter for the
             // current area.
             menuItem.ExpandActionView();
-            _searchView.SetQuery(ViewModel.CurrentServiceArea, false);
-            base.OnCreateOptionsMenu(menu, inflater);
+            searchView.SetQuery(ViewModel.CurrentServiceArea, false);
         }
         public async override void OnResume()
         {
@@ -75,7 +82,5 @@
             await ViewModel.RefreshData();
             base.OnResume();
         }
-
-        public override void OnStop() => base.OnStop();
     }
 }
